The shared key=value reader for the register.ini record and the proxy settings fails silently. A missing file, a line with no '=', a line that starts with '=', a repeated key or an unexpected key all produce empty or overridden values with no trace of why. A hand-edited proxy file that has lost its port just reads as empty. The reader should report each of these through the standard .NET trace output, giving the file name, line number and key but never a value. Values it returns, and the exceptions it throws, stay exactly as they are.

ReadSettings is the one place where both key=value files in the data folder are parsed: the record file through ReadRecord, and the proxy file through SetProxy, which passes "on", "host" and "port". It seeds every requested key with "" and then checks File.Exists. If the file is there, it walks File.ReadAllLines and, for each line whose first '=' sits at an index above 0, stores the text after it under the text before it. Everything else is dropped without a word: a missing file, a line with no '=', a line beginning with '=', a key that appears twice (the later one silently wins), and a key nobody asked for (it is still stored).

The weakness is not in the result but in its silence. When a value comes back empty, nobody can tell whether the file was absent, the line was malformed, or the key was never written. The proxy file is the obvious case. It is a plain text file that a user may open and edit by hand, and a line like "port 8080" simply makes the port read as "" with nothing anywhere to say so.

I want diagnostics that explain each of those outcomes without changing a single returned value. I use System.Diagnostics.Trace, which is standard library and needs only a new using directive. Its listeners can be attached in configuration or by a debugger without the program choosing a log file. Writing our own log file into the data folder would be a second stored file and a new setting, more than this asks for. A MessageBox is out of the question, because the reader is called repeatedly and quietly, and Trace keeps the file's dependencies unchanged. Every message goes under one category string, kept as a private constant next to locker, so a listener can filter on it. The messages pass through a small static helper, TraceSettings, which prefixes them with Path.GetFileName(file). That tells "register.ini" from "proxy.ini" without spelling out the user's profile path every time.

One rule shapes every message: values are never written out. The record file holds a name and a registration code, and a trace listener may write to a file or the debugger. So messages carry only the file name, a line number, the key text before '=', and, when the file cannot be read, the exception's type and message. A skipped line is identified by its number alone, because its whole content could be a value.

The loop becomes an indexed for over the array, with the number running from 1 to lines.Length so that line numbers are human ones. The branch on split>0 still stores line.Substring(split+1) under line.Substring(0,split), in the same order. Before storing, it checks a list of keys already seen in this file and reports a repeat, saying the later value is used, which is exactly what the assignment does. It also reports a key absent from the keys argument, found with Array.IndexOf, and still stores it as before. Lines with split of 0 or below are reported as having no key before '=' or having no '=' at all. Blank or whitespace-only lines are not reported, since a trailing empty line is ordinary and would only be noise. After the loop, each requested key that never appeared is reported as reading empty.

The missing-file case becomes an early return of the seeded dictionary plus one message. That gives the same dictionary the old code returned when File.Exists was false. File.ReadAllLines can throw (locked file, access denied). I wrap it in a try that traces the exception type and message and then rethrows with a bare throw, so callers see the same exception with the same stack as today. I catch Exception rather than IOException because UnauthorizedAccessException is not an IOException, and rethrowing makes the wider catch harmless.

Take a proxy file holding the two lines "on=1" and "port 8080". Today ReadSettings returns on "1", host "" and port "", and says nothing. With the new lines it returns exactly the same dictionary and traces "proxy.ini: line 2: has no '='; skipped", then "proxy.ini: key 'host' is missing; it reads as empty" and "proxy.ini: key 'port' is missing; it reads as empty". A file with "on=1" on line 1 and "on=0" on line 3 returns on "0" both before and after, and now also traces that the key 'on' repeats on line 3. When the proxy file does not exist, the result is three empty values as before, plus a single not-found message. A freshly written record file contains all three of its keys, so normally it produces no messages at all.

Nothing that calls the file changes. ReadSettings keeps its public static signature and its params array, and DataFolder, ReadRecord, WriteRecord and every registration, trial and count method are untouched. The new helper and constant are private. The only comment that needs mending is the summary of ReadSettings, which should now say what gets reported and that values never are. Keys passed twice in the argument would only make the missing-key message appear twice, which is acceptable. Trace output only appears when TRACE is defined, which is probably the case in the default project configurations. Without it, the calls compile away and behaviour is identical.

A test should pin down that the returned dictionaries are unchanged for a missing file, a malformed line, a leading '=', a repeated key and an extra key. It should also check, through a listener added to Trace.Listeners, that each case yields its message with the right line number. Most importantly, it should check that no value text, such as a code from a record file, ever shows up in the captured output.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace mobi2wordConverter.Common
@@ -16,6 +17,10 @@
 		/// </summary>
 		private const int trialFiles=3;
 		private static readonly object locker=new object();
+		/// <summary>
+		/// The trace category under which the settings reader reports what it skips or misses.
+		/// </summary>
+		private const string traceCategory="mobi2word.settings";
 		
 		/// <summary>
 		/// The program's folder in the application-data folder; the proxy settings live here too.
@@ -142,6 +147,8 @@
 		}
 		/// <summary>
 		/// Reads a file of key=value lines; a key the file lacks reads as "".
+		/// A missing file, unusable lines, repeated, unexpected and missing keys are reported to Trace
+		/// by file name, line number and key only; values are never written out.
 		/// </summary>
 		public static Dictionary<string,string> ReadSettings(string file,params string[] keys)
 		{
@@ -150,15 +157,53 @@
 			{
 				settings[key]="";
 			}
-			if(File.Exists(file))
-			{
-				foreach(string line in File.ReadAllLines(file))
-				{
-					int split=line.IndexOf('=');
-					if(split>0)
+			if(!File.Exists(file))
+			{
+				TraceSettings(file,"file not found; every key reads as empty");
+				return settings;
+			}
+			string[] lines;
+			try
+			{
+				lines=File.ReadAllLines(file);
+			}
+			catch(Exception e)
+			{
+				TraceSettings(file,"could not be read: "+e.GetType().Name+": "+e.Message);
+				throw;
+			}
+			List<string> found=new List<string>();
+			for(int number=1;number<=lines.Length;number++)
+			{
+				string line=lines[number-1];
+				int split=line.IndexOf('=');
+				if(split>0)
+				{
+					string key=line.Substring(0,split);
+					if(found.Contains(key))
 					{
-						settings[line.Substring(0,split)]=line.Substring(split+1);
+						TraceSettings(file,"line "+number+": key '"+key+"' repeats; the later value is used");
 					}
+					else
+					{
+						found.Add(key);
+					}
+					if(Array.IndexOf(keys,key)<0)
+					{
+						TraceSettings(file,"line "+number+": key '"+key+"' was not asked for");
+					}
+					settings[key]=line.Substring(split+1);
+				}
+				else if(line.Trim().Length>0)
+				{
+					TraceSettings(file,"line "+number+(split==0?": has no key before '='":": has no '='")+"; skipped");
+				}
+			}
+			foreach(string key in keys)
+			{
+				if(!found.Contains(key))
+				{
+					TraceSettings(file,"key '"+key+"' is missing; it reads as empty");
 				}
 			}
 			return settings;
@@ -166,6 +211,13 @@
 		private void WriteRecord(Dictionary<string,string> record)
 		{
 			File.WriteAllLines(RecordFile,new string[]{"count="+record["count"],"name="+record["name"],"code="+record["code"]});
+		}
+		/// <summary>
+		/// Writes one settings diagnostic, naming the file but not its folder.
+		/// </summary>
+		private static void TraceSettings(string file,string message)
+		{
+			Trace.WriteLine(Path.GetFileName(file)+": "+message,traceCategory);
 		}
 		#endregion
 	}
